Tidy up how SelectionTable keeps its look in step with its bindable properties. Today the two property names are typed as plain text at registration, while the change handling compares against the real member names, so a rename can silently stop the styling from updating. The registrations also spell out a row of empty arguments, and the styling repeats whole colour and padding expressions for each state although only one part differs. Each name and each shared value should be stated once, and the handler should read as a simple overview. Appearance, defaults, binding behaviour and public members must stay exactly as they are.

SelectionTable registers two bindable properties, IsHeaderVisible and IsDisableEditButton, and restyles its named elements in a switch over propertyName. The registrations pass the names as the literals "IsHeaderVisible" and "IsDisableEditButton", while the case labels use nameof. The two spellings agree today, so nothing misbehaves, but only habit keeps them aligned. Suppose someone renames IsHeaderVisible to ShowHeader with a refactoring tool. The case label follows and compares against "ShowHeader", the literal stays behind, and the framework keeps announcing "IsHeaderVisible". No case matches, GridHeader keeps its old visibility, and the compiler says nothing.

Using nameof in the registrations closes that gap, because both sides then come from the same member. It evaluates to the same strings as now, so bindings and XAML attributes that use these names are unaffected. While I touch those calls I also drop the tail of BindingMode.OneWay and five nulls. Those are the optional parameters' own defaults in Xamarin.Forms, so leaving them out registers the same property. What remains is what matters: name, type, owner and default value, which is true for the header and false for the edit button flag.

The second awkwardness is inside the switch. The background line calls Color.FromHex in both branches, with only the string differing. The padding line builds two complete Thickness values that differ in the top figure alone, so the bottom value of 5 is written twice. Anyone adjusting the bottom spacing has to remember both halves, and forgetting one makes the content shift when the header is toggled. I move each condition inwards, to the argument that really varies, so the call and the shared figures appear once.

I also give each of the three reactions a small private method: ApplyEnabledState, ApplyHeaderVisibility and ApplyEditButtonState. The switch then only maps a property name to a reaction, and the assignments with their explanatory comments sit together under a name that says what they are for. In the edit button method I read the flag once into a local, isEditable, because IsDisableEditButton is a negative and the present code uses it straight for the opacity and negated for the visibility. With the positive form, both lines read in the same direction.

The null slots in the registrations suggest another route, namely a propertyChanged callback per property. I decide against it. Those callbacks are static and would need a cast back to SelectionTable, and IsEnabled is inherited, so its case would have to stay in the switch anyway. That would leave two mechanisms where there is one, and it could shift the moment at which the styling runs relative to the notification. The comment on IsHeaderVisibleProperty, which says changes take effect only through OnPropertyChanged, also remains true this way.

Working through values, setting IsHeaderVisible to false gives GridHeader.IsVisible false and a padding of (0, 0, 0, 5) under the present lines. The new expression picks 0 for the top and yields the same four numbers, and with true both forms give (0, 15, 0, 5). Setting IsDisableEditButton to true gives an icon opacity of 0.6 and a hidden ContentViewEditCommand today. Afterwards isEditable is false, which selects 0.6 and false again. For a disabled control, both versions parse "#88FFFFFF" and set ViewEdit to 0.3.

The order of assignments matters a little, since each one can trigger layout or notifications of its own. I keep it in every method: background before edit area, header grid before padding, icon before command container. The methods are called from the same cases, so they run at the same moment as the present lines. Nor do I call them from anywhere else, such as at construction, because that could override the initial look that the XAML probably sets.

The public surface does not move: both BindableProperty fields and their accessors keep their names and types. The display control tests construct a SelectionTable inside a test screen, and that keeps compiling as it is. A useful test would toggle each of the three properties to the non-default value and back, checking the resulting colour, opacities, padding and visibility. A further assertion that each registered PropertyName equals the nameof of its member would pin down the link that the literals leave to chance.

@@ -19,12 +19,12 @@
         /// <summary>
         /// Defaults to true; changes take effect only through OnPropertyChanged.
         /// </summary>
-        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create("IsHeaderVisible", typeof(bool), typeof(SelectionTable), true, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty IsHeaderVisibleProperty = BindableProperty.Create(nameof(IsHeaderVisible), typeof(bool), typeof(SelectionTable), true);
 
         public bool IsHeaderVisible { get => (bool)GetValue(IsHeaderVisibleProperty); set => SetValue(IsHeaderVisibleProperty, value); }
 
 
-        public static readonly BindableProperty IsDisableEditButtonProperty = BindableProperty.Create("IsDisableEditButton", typeof(bool), typeof(SelectionTable), false, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty IsDisableEditButtonProperty = BindableProperty.Create(nameof(IsDisableEditButton), typeof(bool), typeof(SelectionTable), false);
 
         public bool IsDisableEditButton { get => (bool)GetValue(IsDisableEditButtonProperty); set => SetValue(IsDisableEditButtonProperty, value); }
         #endregion
@@ -33,6 +33,33 @@
         public SelectionTable()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Private
+        private void ApplyEnabledState()
+        {
+            // ARGB hex: disabled keeps white but lowers alpha from E6 to 88, letting more
+            // shine through.
+            ViewBg.BackgroundColor = Color.FromHex(IsEnabled ? "#E6FFFFFF" : "#88FFFFFF");
+            ViewEdit.Opacity = IsEnabled ? 1 : 0.3;
+        }
+
+        private void ApplyHeaderVisibility()
+        {
+            GridHeader.IsVisible = IsHeaderVisible;
+            // With a header the content starts 15 units down, without it 0; bottom padding
+            // stays 5.
+            StackLayoutContent.Padding = new Thickness(0, IsHeaderVisible ? 15 : 0, 0, 5);
+        }
+
+        private void ApplyEditButtonState()
+        {
+            bool isEditable = !IsDisableEditButton;
+
+            // The icon fades while its command container is hidden.
+            IconEdit.Opacity = isEditable ? 1 : 0.6;
+            ContentViewEditCommand.IsVisible = isEditable;
         }
         #endregion
 
@@ -47,23 +74,15 @@
             switch (propertyName)
             {
                 case nameof(IsEnabled):
-                    // ARGB hex: disabled keeps white but lowers alpha from E6 to 88, letting more
-                    // shine through.
-                    ViewBg.BackgroundColor = IsEnabled ? Color.FromHex("#E6FFFFFF") : Color.FromHex("#88FFFFFF");
-                    ViewEdit.Opacity = IsEnabled ? 1 : 0.3;
+                    ApplyEnabledState();
                     break;
 
                 case nameof(IsHeaderVisible):
-                    GridHeader.IsVisible = IsHeaderVisible;
-                    // With a header the content starts 15 units down, without it 0; bottom padding
-                    // stays 5.
-                    StackLayoutContent.Padding = (IsHeaderVisible) ? new Thickness(0, 15, 0, 5) : new Thickness(0, 0, 0, 5);
+                    ApplyHeaderVisibility();
                     break;
 
                 case nameof(IsDisableEditButton):
-                    // The icon fades while its command container is hidden.
-                    IconEdit.Opacity = IsDisableEditButton ? 0.6 : 1;
-                    ContentViewEditCommand.IsVisible = !IsDisableEditButton;
+                    ApplyEditButtonState();
                     break;
             }
         }
